When a movable building is dragged, the grid under it only appears while the placement is blocked. Over a fully free spot the grid is hidden, so players get no positive sign that the spot is valid. The grid is also always fully opaque while shown. Designers should be able to choose, per decorator in the inspector, to keep a free placement visible in green during the drag. That green grid should vanish again once the building is dropped on a free spot. They should also be able to set how opaque the grid is. Existing prefabs must behave exactly as they do now.

Today `Move` handles only intermediate drag steps. It loops over `grids` to find out whether every cell is free. It calls `SetGirdSlotsColors` only when some cell is blocked, then calls `SetGridsTransparency(allFree ? 0 : 1)`. So the grid is either fully invisible or fully opaque. Over a valid spot the player sees nothing. The green branch in `SetGirdSlotsColors` exists, but it only ever shows when at least one red cell forces the whole grid visible. The alpha of 1 is fixed in code, so a lighter overlay is not possible without changing the class.

What I want is an inspector option that keeps the grid visible over a free placement, plus a configurable grid alpha. A serialized `bool` and a serialized `float` on the decorator are the natural fit. The class is a Unity component driven by `Start` and `OnDestroy`, and `UnityEngine` is already imported, so `SerializeField` and `Range` cost nothing. The bool defaults to false and the float's initializer is 1. A component serialized before these fields existed gets those values on load, so current prefabs keep the hide-when-free, opaque-when-blocked behaviour.

I could instead add a runtime setter, or a separate colour scheme for free cells. The colour scheme runs into the fact that `InstantiatePrefab` zeroes the skeleton's blue channel, so only red and green mix anyway. The existing red/green split in `SetGirdSlotsColors` already says what a free cell should look like. A runtime toggle would also need to repaint the current grid state, which this class does not track. The inspector option keeps the change on this file's own job.

Once the free grid can stay visible, the last drag call needs attention. The first and last `Move` calls do nothing today. If the option is on and the player drops the building on a free spot, the last intermediate step left the grid green. Nothing would reset it until the next long select, which sets transparency to 0. So in the `isEnd` case, with the option on and every final cell free, I set the transparency back to 0. If the drop is blocked, I leave the grid as it is, as today, because the red cells still tell the player something. With the option off, the end call stays a no-op, and `base.Move` is still reached only on intermediate steps.

To serve both branches I pull the "every cell is free" loop out into a small helper. It returns false at the first blocked cell, which gives the same answer as the old flag. I restructure `Move` around early returns. A null `skeletonAnimation` still does nothing. `isEnd` is handled and returns. The intermediate body runs only when `isBegin` is false. The intermediate path still reads `grids` without a null check, as before. In the end branch I check `grids != null` before calling the helper, because the old code never touched `grids` on the last call and I do not want the new option to introduce a failure there. I also check the option before the helper, so with the option off the end call never reads `grids` at all.

In the intermediate step, the colouring condition becomes "some cell blocked, or the option is on". The transparency becomes 0 only when all cells are free and the option is off. Otherwise it is `gridAlpha`, clamped with `Mathf.Clamp01` so a value set outside the inspector's `Range` cannot push slot alpha out of 0 to 1. `SetGridsTransparency` and `SetGirdSlotsColors` themselves do not change. They still skip the last four slots and walk the rest backwards. The file header comment says Move "hides the grid when all cells are free", which becomes conditional, so I update it. I also rewrite the Move comments that mention the first and last calls and the opaque/transparent rule.

Here is an example: a 2×2 footprint with `building.size.z` of 2 and all four cells free on an intermediate step. Under the present lines no colours are set and alpha is 0, so nothing shows. Under the new lines with the option off, the result is identical. With the option on and `gridAlpha` at 0.6, `SetGirdSlotsColors` visits cells 0, 2, 1, 3, gives each slot with an attachment R 0 and G 1, and alpha becomes 0.6. A following `isEnd` call with the same all-true cells sets alpha back to 0.

A second example uses grids of true, false, true, true. Today the slots are coloured with one red cell and alpha is 1. With defaults the new code does exactly that, since `gridAlpha` is 1. With `gridAlpha` at 0.6 the same colours appear at 0.6. If the drag ends on this blocked spot, the end branch skips because not every cell is free, so the red grid stays as it does today.

Edge cases: an empty `grids` list counts as all free in both the old loop and the helper. With the option on, nothing is coloured, because `SetGirdSlotsColors` stops at `grid.Count`, but the alpha is raised. Any slot colours left from an earlier step would then show at `gridAlpha`. That is the same staleness the current code already has when it goes opaque, so I accept it. The begin call still does nothing.

A test should pin down that, with default field values, intermediate steps produce alpha 0 for all-free and 1 for any blocked cell, and that begin and end calls leave slots untouched. With the option on, it should check green colouring and `gridAlpha` over a free placement, and that alpha returns to 0 only on an end call whose cells are all free. It should also check that a `gridAlpha` above 1 ends up as 1 on the slots.

@@ -2,7 +2,8 @@
  * Shows move arrows around a movable building during a long selection and tints the grid cells
  * under it while it is dragged. Every Select and Move call first runs InstantiatePrefab, which
  * creates the arrows prefab on first use. Move colours slots per grid cell and hides the grid when
- * all cells are free. On destroy, the arrows object is parked, inactive, under the first map
+ * all cells are free, unless showGridWhenFree keeps a free placement visible in green until the
+ * drag ends. On destroy, the arrows object is parked, inactive, under the first map
  * element rather than being left under this building.
  */
 using System.Collections.Generic;
@@ -10,6 +11,16 @@
 
 public class ArrowDecorator : BuildingDecorator
 {
+	// When set, a drag over a fully free placement shows the grid in green instead of hiding it,
+	// and the grid is hidden again once the building is dropped on a free placement.
+	[SerializeField]
+	private bool showGridWhenFree;
+
+	// Alpha of the grid slots while they are shown during a drag.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float gridAlpha = 1f;
+
 	protected override void Start()
 	{
 		if (building.assetRules.movable)
@@ -50,26 +61,46 @@
 	protected override void Move(Vector3 position, bool isBegin, bool isEnd, List<bool> grids)
 	{
 		InstantiatePrefab();
-		// Only intermediate drag steps are handled; the first and last move calls do nothing here.
-		if (!(skeletonAnimation == null) && !isBegin && !isEnd)
+		if (skeletonAnimation == null)
 		{
-			bool allFree = true;
-			foreach (bool item in grids)
+			return;
+		}
+		if (isEnd)
+		{
+			// The green grid only guides the drag, so it is hidden once the building is dropped on
+			// a free placement. Without showGridWhenFree the last move call does nothing here.
+			if (showGridWhenFree && grids != null && AreAllCellsFree(grids))
 			{
-				if (!item)
-				{
-					allFree = false;
-				}
+				SetGridsTransparency(0f);
 			}
-			if (!allFree)
+			return;
+		}
+		// Only intermediate drag steps colour the grid; the first move call does nothing here.
+		if (!isBegin)
+		{
+			bool allFree = AreAllCellsFree(grids);
+			// Free cells are coloured too when showGridWhenFree keeps the grid visible.
+			if (!allFree || showGridWhenFree)
 			{
 				SetGirdSlotsColors(grids, building.size.z);
 			}
-			// Grid slots are transparent when every cell is free and opaque otherwise, so the
-			// colours show only over a blocked placement.
-			SetGridsTransparency(allFree ? 0 : 1);
+			// Grid slots are transparent when every cell is free and shown at gridAlpha otherwise,
+			// so the colours appear only over a blocked placement unless showGridWhenFree is set.
+			SetGridsTransparency((allFree && !showGridWhenFree) ? 0f : Mathf.Clamp01(gridAlpha));
 			base.Move(position, isBegin, isEnd, grids);
 		}
+	}
+
+	private bool AreAllCellsFree(List<bool> grids)
+	{
+		foreach (bool item in grids)
+		{
+			if (!item)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private void SetGridsTransparency(float alpha)
